A row of the auto-enrolment bands view holds a lower threshold, an earnings trigger and an upper threshold for each pay period, but only as loose columns. Anyone assessing pay has to pick three matching columns by hand and redo the arithmetic, and mixing periods goes unnoticed. The row should offer each period's three figures as one unit that says whether earnings are above the trigger and how much of them lies between the thresholds, with no answer when a needed figure is missing. Validation should also report any period whose figures are out of ascending order. Existing columns and messages stay as they are.

The entity carries fifteen nullable doubles that really form five groups of three. Nothing in the class expresses that grouping except the naming: the unsuffixed columns belong together, and so do those ending in Weekly, Monthly, FourWeekly and TwoWeekly. Code that wants to assess a weekly wage must know to read LowerThresholdWeekly, EarningsTriggerWeekly and UpperThresholdWeekly. If it reads UpperThresholdMonthly by mistake, the compiler is content, because every column has the same type.

The second gap is in validation. Validate reports a missing UID and then passes on whatever the shared validator yields. The class comment says the metadata class is empty and adds no DataAnnotations rules, so no rule on the figures comes from there. A row whose lower threshold is above its upper threshold gets no complaint from this class, although no amount of earnings can lie between such figures.

I want the three figures of a period to travel together. Each group of columns gets a method right beneath it that returns a small read-only object holding those three values, and the arithmetic lives on that object. The choice of columns is then made once per period, next to their declarations, where a wrong suffix is easy to spot. GetBand covers the unsuffixed columns and GetWeeklyBand and its fellows cover the rest, so the names follow the columns without my having to claim what period the unsuffixed ones stand for.

I consider a single lookup taking an enum of periods instead. It would add another vocabulary for pay frequency, and the wider program probably has one already, so callers would translate from theirs to mine and still write a switch. Separate methods let them go straight from their own frequency to the right figures. A period can be added later with its three columns and one more method, plus an entry in the list that validation walks.

I also prefer methods to properties here. The persisted members are properties marked with AccessColumnSource, and code elsewhere probably inspects the properties of an entity by reflection. A method stays out of that entirely. The projection mapping copies UID and the eighteen columns by name in an expression, and since none of those members changes its name, type or accessors, that mapping keeps compiling and gets the same values.

The returned object is a nested class called EarningsBand, with private setters and an internal constructor. Nesting it avoids claiming a general name in the namespace, where another type may already use it. It is a copy of the figures at the time of the call: if someone later assigns a new LowerThresholdWeekly, a band fetched earlier keeps the old number and a fresh call returns the new one. I do not cache it, because the columns are settable and a stored copy could go stale.

The trigger test is strict. Earnings equal to the trigger are not above it, which matches the usual wording of the automatic enrolment rule, where pay has to be more than the trigger. Take a weekly band of 120, 192 and 967. Today a caller has to write the comparison itself for 500 and for 192; with the new method 500 gives true and 192 gives false. The comment on the method states this boundary, since it is the detail most easily got wrong by one penny.

The amount within the band is the earnings capped at the upper threshold, less the lower threshold, and never below zero. With the same figures, 500 gives 380, 1000 is capped at 967 and gives 847, and 100 gives 0 because it does not reach the lower threshold. I do not round anything. The result is a plain double like the columns, and how pence are rounded is a payroll decision that belongs with the caller.

Missing figures need care because every column is nullable. Treating a null trigger as zero would put everybody with any pay above it, and treating a null upper threshold as unlimited would be a guess about the data. So both answers are nullable as well: the trigger test returns null when the trigger is missing, and the amount returns null when either threshold is missing. Each depends only on what it uses, so a band without a trigger can still give its amount.

For validation I compare lower threshold with trigger, and trigger with upper threshold, in each period. Equal figures are accepted, so a row filled with zeros passes. A comparison involving a null is false in C#, so an absent figure causes no message by itself. That leaves one hole: with no trigger, the outer two would never meet. A third comparison covers exactly that case, and it is limited to a missing trigger because otherwise one of the first two checks must already have fired.

As an example, a row with LowerThresholdWeekly of 120 and EarningsTriggerWeekly of 100 gets no message about those columns from the present class itself. Afterwards it yields "LowerThresholdWeekly must not be above EarningsTriggerWeekly.", reported against LowerThresholdWeekly with the same UID and Parent arguments that the UID message passes. The band carries its column suffix so that the message can name real columns instead of a vague period.

The new messages come after those of the shared validator. That keeps the UID message and the shared results in their present positions for anyone reading the sequence from the front, and Validate stays a lazy iterator. This is still a visible change: a row with figures out of order now fails where it may have passed. That is the intent, but code that validates old rows should probably be checked for badly filled ones. A new entity, whose figures are all null, gets no band message.

Three comments need attention. The file header says Validate checks the UID and then defers to the shared validator, which stops being the whole story, so it has to mention the order check and the new methods. The summary on Validate should say where the band messages come and how nulls behave. The class summary remains true about the metadata, but it is the natural spot to point readers to where the rule on the figures lives. Copying and hashing need nothing, because a band is derived from columns that both already cover.

Tests should give every column a distinct value and check that each of the five methods returns its own three, since a copied suffix is the likeliest slip. They should pin earnings exactly at the trigger, at each threshold and on either side of them, and the null answers for each missing figure. For validation I would cover each pair out of order, equal figures, a missing trigger with the outer two reversed, and a row with several bad periods, where messages follow the order in which the columns are declared.

@@ -3,8 +3,10 @@
  * trigger and an upper threshold, first unsuffixed and then for the weekly, monthly, four-weekly
  * and two-weekly periods, plus the end of tax year, a valid-from date and a sequence number. A row
  * is keyed by an identifier with no key columns and owned by a CompanyIdentifier. Validate checks
- * that UID is present and then defers to the shared EntityValidator. Clone and GetHashCode both
- * walk all eighteen columns in declaration order.
+ * that UID is present, defers to the shared EntityValidator and then checks that the figures of
+ * each period are in ascending order. Clone and GetHashCode both walk all eighteen columns in
+ * declaration order. GetBand and its per-period counterparts return the three figures of one
+ * period together, as an EarningsBand that can place an amount of earnings against them.
  */
 #region Using
 
@@ -20,7 +22,8 @@
 {	
 	/// <summary>
 	/// The table-source attribute names the view the rows come from. The metadata class it points
-	/// to is empty, so it adds no DataAnnotations rules.
+	/// to is empty, so it adds no DataAnnotations rules. The rule that the figures of a period
+	/// ascend is applied in Validate.
 	/// </summary>
 	[AccessTableSource("view_autoenrolmentbands")]
 	[MetadataType(typeof(ViewAutoEnrolmentBandsEntityMetadata))]
@@ -87,7 +90,8 @@
 		#region Validation
 		/// <summary>
 		/// This is a lazy iterator. The UID check can only fire after UID was explicitly set to
-		/// null, because the field starts with a new identifier.
+		/// null, because the field starts with a new identifier. Messages about figures that are out
+		/// of order come last, period by period, and a figure that is null is never out of order.
 		/// </summary>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
 		{
@@ -100,6 +104,14 @@
 		foreach (var result in DomainServices.EntityValidator.Validate<ViewAutoEnrolmentBandsEntity>(this, validationContext))
 		{
 			yield return result;
+		}
+		// The band checks come after everything else, so earlier results keep their positions.
+		foreach (var band in this.GetAllBands())
+		{
+			foreach (var bandResult in this.ValidateBand(band))
+			{
+				yield return bandResult;
+			}
 		}
 
 		}
@@ -183,6 +195,16 @@
 		[AccessColumnSource("UpperThreshold")]
 		public virtual double? UpperThreshold { get; set; }
 
+		/// <summary>
+		/// The three unsuffixed figures as one band. Like the other band methods, this copies the
+		/// current column values, so a later change to a column does not reach a band already
+		/// returned.
+		/// </summary>
+		public virtual EarningsBand GetBand()
+		{
+			return new EarningsBand(string.Empty, this.LowerThreshold, this.EarningsTrigger, this.UpperThreshold);
+		}
+
 		[AccessColumnSource("LowerThresholdWeekly")]
 		public virtual double? LowerThresholdWeekly { get; set; }
 
@@ -192,6 +214,14 @@
 		[AccessColumnSource("UpperThresholdWeekly")]
 		public virtual double? UpperThresholdWeekly { get; set; }
 
+		/// <summary>
+		/// The three weekly figures as one band.
+		/// </summary>
+		public virtual EarningsBand GetWeeklyBand()
+		{
+			return new EarningsBand("Weekly", this.LowerThresholdWeekly, this.EarningsTriggerWeekly, this.UpperThresholdWeekly);
+		}
+
 		[AccessColumnSource("LowerThresholdMonthly")]
 		public virtual double? LowerThresholdMonthly { get; set; }
 
@@ -201,6 +231,14 @@
 		[AccessColumnSource("UpperThresholdMonthly")]
 		public virtual double? UpperThresholdMonthly { get; set; }
 
+		/// <summary>
+		/// The three monthly figures as one band.
+		/// </summary>
+		public virtual EarningsBand GetMonthlyBand()
+		{
+			return new EarningsBand("Monthly", this.LowerThresholdMonthly, this.EarningsTriggerMonthly, this.UpperThresholdMonthly);
+		}
+
 		[AccessColumnSource("LowerThresholdFourWeekly")]
 		public virtual double? LowerThresholdFourWeekly { get; set; }
 
@@ -210,6 +248,14 @@
 		[AccessColumnSource("UpperThresholdFourWeekly")]
 		public virtual double? UpperThresholdFourWeekly { get; set; }
 
+		/// <summary>
+		/// The three four-weekly figures as one band.
+		/// </summary>
+		public virtual EarningsBand GetFourWeeklyBand()
+		{
+			return new EarningsBand("FourWeekly", this.LowerThresholdFourWeekly, this.EarningsTriggerFourWeekly, this.UpperThresholdFourWeekly);
+		}
+
 		[AccessColumnSource("LowerThresholdTwoWeekly")]
 		public virtual double? LowerThresholdTwoWeekly { get; set; }
 
@@ -220,6 +266,14 @@
 		public virtual double? UpperThresholdTwoWeekly { get; set; }
 
 		/// <summary>
+		/// The three two-weekly figures as one band.
+		/// </summary>
+		public virtual EarningsBand GetTwoWeeklyBand()
+		{
+			return new EarningsBand("TwoWeekly", this.LowerThresholdTwoWeekly, this.EarningsTriggerTwoWeekly, this.UpperThresholdTwoWeekly);
+		}
+
+		/// <summary>
 		/// Both dates are nullable and start null on a new entity.
 		/// </summary>
 		[AccessColumnSource("EndOfTaxYear")]
@@ -231,6 +285,100 @@
 		[AccessColumnSource("SequenceID")]
 		public virtual int? SequenceID { get; set; }
 
+		#endregion
+		#region Bands
+		/// <summary>
+		/// Every band of the row, in the declaration order of the columns.
+		/// </summary>
+		private EarningsBand[] GetAllBands()
+		{
+			return new[]
+			{
+				this.GetBand(),
+				this.GetWeeklyBand(),
+				this.GetMonthlyBand(),
+				this.GetFourWeeklyBand(),
+				this.GetTwoWeeklyBand()
+			};
+		}
+
+		/// <summary>
+		/// Reports figures of one band that do not ascend. Equal figures are accepted, and a
+		/// comparison with a null figure is false, so it yields nothing.
+		/// </summary>
+		private IEnumerable<IValidationResult> ValidateBand(EarningsBand band)
+		{
+			string lower = "LowerThreshold" + band.ColumnSuffix;
+			string trigger = "EarningsTrigger" + band.ColumnSuffix;
+			string upper = "UpperThreshold" + band.ColumnSuffix;
+
+			if (band.LowerThreshold > band.EarningsTrigger)
+			{
+				yield return new ValidationResult(lower + " must not be above " + trigger + ".", lower, this.UID, this.Parent);
+			}
+			if (band.EarningsTrigger > band.UpperThreshold)
+			{
+				yield return new ValidationResult(trigger + " must not be above " + upper + ".", trigger, this.UID, this.Parent);
+			}
+			// With a trigger present, one of the checks above already covers this case.
+			if (!band.EarningsTrigger.HasValue && band.LowerThreshold > band.UpperThreshold)
+			{
+				yield return new ValidationResult(lower + " must not be above " + upper + ".", lower, this.UID, this.Parent);
+			}
+		}
+
+		/// <summary>
+		/// The lower threshold, earnings trigger and upper threshold of one period. Earnings passed
+		/// to its methods must be for that same period.
+		/// </summary>
+		public sealed class EarningsBand
+		{
+			internal EarningsBand(string columnSuffix, double? lowerThreshold, double? earningsTrigger, double? upperThreshold)
+			{
+				this.ColumnSuffix = columnSuffix;
+				this.LowerThreshold = lowerThreshold;
+				this.EarningsTrigger = earningsTrigger;
+				this.UpperThreshold = upperThreshold;
+			}
+
+			/// <summary>
+			/// The ending shared by the three column names, empty for the unsuffixed columns.
+			/// </summary>
+			public string ColumnSuffix { get; private set; }
+
+			public double? LowerThreshold { get; private set; }
+
+			public double? EarningsTrigger { get; private set; }
+
+			public double? UpperThreshold { get; private set; }
+
+			/// <summary>
+			/// Whether the earnings are more than the trigger; earnings equal to it are not. Null
+			/// when the band has no trigger.
+			/// </summary>
+			public bool? IsAboveTrigger(double earnings)
+			{
+				if (!this.EarningsTrigger.HasValue)
+				{
+					return null;
+				}
+				return earnings > this.EarningsTrigger.Value;
+			}
+
+			/// <summary>
+			/// The part of the earnings above the lower threshold and up to the upper threshold,
+			/// unrounded and never negative. Null when either threshold is missing.
+			/// </summary>
+			public double? GetEarningsInBand(double earnings)
+			{
+				if (!this.LowerThreshold.HasValue || !this.UpperThreshold.HasValue)
+				{
+					return null;
+				}
+				double capped = Math.Min(earnings, this.UpperThreshold.Value);
+				return Math.Max(0d, capped - this.LowerThreshold.Value);
+			}
+		}
 		#endregion
 		#region Constructor (sets defaults)
 		/// <summary>
